An infinite dungeon record carries the start and end time of its season, but it offers only the raw numbers. Every screen that wants to know whether a season is coming, running or over has to redo the comparison, and can disagree with the others about the final second, a blank record or a missing one. The record should answer this itself for a given time, say how many seconds are left in a running season, and let callers pick the running season out of several. Existing fields, accessors and JSON must stay as they are.

The record describes a season with two public ints, start_time and end_time, and stops there. Nothing about those two fields says whether the end second still belongs to the season, or what two zeros mean. The meaning of the pair lives in whoever reads it, and that is the gap I want to close.

The rest of the program does need that meaning. The dungeon utility code subtracts the current time from end_time to get a remaining time, and the season end popup turns both values into dates. The subtraction alone cannot tell a season that has not begun from one that is running, because it never looks at start_time.

Take a record with start_time 1000 and end_time 2000. With only the raw fields, end_time minus the time gives 1500 at time 500, 500 at time 1500, 0 at time 2000 and minus 500 at time 2500. The first figure looks like a healthy running season although it has not opened, and the last is a negative duration that each reader has to clamp on its own.

With the new methods the same record answers Upcoming with 0 seconds at time 500, Open with 500 seconds at 1500, Ended with 0 at 2000 and Ended with 0 at 2500. State and remaining time come from one decision, so they cannot contradict each other: GetRemainTime asks GetSeasonState first and subtracts only when the answer is Open.

The boundary needs a deliberate choice. I treat start_time as the first second inside the season and end_time as the first second after it. That way the season is open exactly as long as the remaining time is above zero, and a season starting at the second another one ends does not overlap it. An inclusive end would leave one second that is open with nothing left, which is awkward for any countdown.

A blank record is the other case worth naming. The parameterless constructor starts every field at 0 or null, so both times are 0. Plain comparison against any real time would call that season ended, though it never existed. I give it its own answer, None, whenever end_time is not later than start_time. For a blank record at time 1500 the raw subtraction gives minus 1500, while the new calls give None and 0.

The same rule covers a record whose times are swapped or equal. There is no second at which such a season could be open, so None is more honest than Ended. A record with start_time 0 and a proper end_time is still accepted and counts as open until that end; I see no reason to reject it, since its end is meaningful and the zero start merely lies far in the past.

I pass the time in as a parameter instead of reading a clock inside the record. The game has its own notion of the present, which the dungeon utility code takes from its time helper, and that probably follows the server and not the device. Reading the system clock here would introduce a second opinion. A parameter also keeps the answers repeatable, and a screen that asks for state and remaining time can use one value for both.

An enum fits better than a single boolean for an open season. A boolean would merge three different situations into false, and a screen that announces a coming season would have to compare start_time again, which is the duplication I want to remove. I nest the enum in the class, because it has no meaning apart from this record and a general name such as SeasonState should not spread through the whole Info namespace.

The static Get_ helpers already have a clear convention: they take an instance that may be null and give 0 or null instead of throwing. A screen that has no season loaded needs the same comfort here, so I add Get_season_state and Get_remain_time in that style. A null instance gives None and 0, which matches what a blank record gives, and callers need no separate branch for it.

Choosing the running season among several also belongs here, because it depends on the same rule. FindOpenSeason takes any sequence of records and a time, skips null entries and anything not open, and returns null when nothing qualifies or the sequence itself is null. I accept IEnumerable so that this class stays independent of the container holding the records. The values of the season map should fit, though that still has to be checked when a caller adopts it. The parameter type is the only reason for the additional using directive.

Two seasons may overlap through a data mistake or a planned handover, and then the result must not depend on the order of the sequence. I prefer the later start_time, and on equal starts the larger iidsn. With season 3 running from 1000 to 2000 and season 4 from 1800 to 3000, time 1900 gives season 4 whichever comes first, while time 1700 gives season 3. Throwing on an overlap would be harsh for something a player could meet.

Everything is additive. The two fields keep their names and types and only gain comments that state the boundary, and the new members are methods and a nested enum, so the record holds no additional data. I do not route existing callers through the new methods as part of this. One who moves over should know that GetRemainTime gives 0 before the start, where the bare subtraction gives a positive number; that difference is intended, but it deserves a look at each place.

Tests should pin the edges: one second before start_time, start_time itself, one second before end_time, and end_time itself, each checking state and remaining time together. Beyond those I want a blank record, a record with swapped times and a null instance, all giving None and 0. For FindOpenSeason the useful cases are an empty sequence, one with a null entry, and the overlapping pair in both orders, plus two records with the same start that differ only in iidsn.

@@ -4,9 +4,11 @@
  * fields, ToJObject and Store write them back, and CopyFrom transfers all fields from another
  * instance. The record is keyed by iidsn, which GetPK1 returns and the GetSource_ strings embed.
  * The static Get_ helpers read a field from a possibly null instance, giving 0 or null instead of
- * throwing.
+ * throwing. start_time and end_time bound the season: GetSeasonState and GetRemainTime judge it
+ * against a time the caller passes in, and FindOpenSeason picks the running record out of several.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public class InfoInfiniteDungeon : NullCheck, IJsonClass, IJsonClassMapValue
     {
         /// <summary>
+        /// Where a given time falls relative to the season. None stands for a missing record, or
+        /// for one whose end_time is not later than its start_time, such as a blank one.
+        /// </summary>
+        public enum SeasonState
+        {
+            None,
+            Upcoming,
+            Open,
+            Ended
+        }
+        /// <summary>
         /// Starts every field at 0 or null through Clear, so a later Load that omits a property
         /// leaves that default in place.
         /// </summary>
@@ -69,6 +82,28 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Null-safe form of GetSeasonState; a null instance gives SeasonState.None.
+        /// </summary>
+        public static SeasonState Get_season_state(InfoInfiniteDungeon value, int now)
+        {
+            if (value != null)
+            {
+                return value.GetSeasonState(now);
+            }
+            return SeasonState.None;
+        }
+        /// <summary>
+        /// Null-safe form of GetRemainTime; a null instance gives 0.
+        /// </summary>
+        public static int Get_remain_time(InfoInfiniteDungeon value, int now)
+        {
+            if (value != null)
+            {
+                return value.GetRemainTime(now);
+            }
+            return 0;
+        }
         public static string Get_title(InfoInfiniteDungeon value)
         {
             if (value != null)
@@ -118,6 +153,33 @@
                 return value.iidpsn;
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the record whose season is open at the given time, or null when there is none.
+        /// Null entries are skipped. If seasons overlap, the one that started last wins, and on
+        /// equal starts the larger iidsn, so the order of the sequence does not matter.
+        /// </summary>
+        public static InfoInfiniteDungeon FindOpenSeason(IEnumerable<InfoInfiniteDungeon> values, int now)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            InfoInfiniteDungeon result = null;
+            foreach (InfoInfiniteDungeon value in values)
+            {
+                if (Get_season_state(value, now) != SeasonState.Open)
+                {
+                    continue;
+                }
+                if (result == null
+                    || value.start_time > result.start_time
+                    || (value.start_time == result.start_time && value.iidsn > result.iidsn))
+                {
+                    result = value;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Empty text and the literal "null" give null. Malformed text still gives a new
@@ -156,6 +218,37 @@
             this.filename = null;
             this.init_turn_cnt = 0;
             this.iidpsn = 0;
+        }
+        /// <summary>
+        /// Places the given time in the season. The season includes start_time and excludes
+        /// end_time, so it is open exactly as long as some time remains.
+        /// </summary>
+        public SeasonState GetSeasonState(int now)
+        {
+            if (this.end_time <= this.start_time)
+            {
+                return SeasonState.None;
+            }
+            if (now < this.start_time)
+            {
+                return SeasonState.Upcoming;
+            }
+            if (now < this.end_time)
+            {
+                return SeasonState.Open;
+            }
+            return SeasonState.Ended;
+        }
+        /// <summary>
+        /// Seconds left in an open season. Gives 0 in every other state, also before the start.
+        /// </summary>
+        public int GetRemainTime(int now)
+        {
+            if (this.GetSeasonState(now) != SeasonState.Open)
+            {
+                return 0;
+            }
+            return this.end_time - now;
         }
         public int GetPK1()
         {
@@ -307,7 +400,13 @@
         }
         public const string ClassName = "InfoInfiniteDungeon";
         public int iidsn;
+        /// <summary>
+        /// First second of the season, on the same clock as the time given to GetSeasonState.
+        /// </summary>
         public int start_time;
+        /// <summary>
+        /// First second after the season; at this time it already counts as ended.
+        /// </summary>
         public int end_time;
         public string title;
         public string filename;
